IStorageSystem is all or nothing. Code that only shows controller addresses, only checks health, or only reads and writes data records still has to accept the entire storage system contract, and a stand-in for such code has to implement all of it. The Duplex flag, which explains how IP1 and IP2 relate to the controllers, also sits far from them. Make addresses, health and data records each usable on their own. Existing users of IStorageSystem must keep the same members, signatures and meanings without source changes; only reflection over the interface's directly declared members may differ.

IStorageSystem currently declares everything itself. Beside its identity, capacity and component lists it holds two controller addresses, a Duplex flag, a status code with a status value, and a pair of methods for data records. Its only base is IStorageObject, so there is no smaller type that a method can name when it needs just one of these things.

That hurts in two ways. A method signature that takes an IStorageSystem says nothing about what the method touches: something that looks only at StatusCode and Status appears to depend on resetAllStatistics and WriteDataRecord as well. And anyone writing a small stand-in for such a method has to fill in members that the method never calls, including ones that write to the array.

The layout adds to the awkwardness. Duplex is documented entirely in terms of IP1 and IP2: when true, IP1 goes with the lit led and IP2 with the unlit one; when false, both go with led off. Yet the two addresses sit right after WWN, while Duplex comes after Controllers. A reader who finds IP1 has no hint that another property decides how to interpret it. The summary on the interface tries to compensate by collecting remarks about addresses, status and records in one paragraph, away from the members they describe.

I want three groups that stand on their own. IStorageSystemAddresses carries IP1, IP2 and Duplex. IStorageSystemHealth carries StatusCode and Status. IStorageSystemDataRecords carries WriteDataRecord and ReadDataRecord. IStorageSystem extends all three along with IStorageObject, so it still means a whole storage system, and any value of that type converts implicitly to whichever part a method asks for.

These three are the groups whose members clearly belong together. Duplex refers to the addresses by name, the two status members describe one condition, and the record methods share the same group and record number parameters. I leave capacity and the component lists where they are. They could be separated the same way, but the present documentation does not tie them together as strongly, and splitting every property into its own type would make the contract harder to read.

Adding members to IStorageSystem, say one that returns an object holding the addresses, is the obvious alternative, and I reject it. The interface has at least two implementers, StorageSystem and UnreachableStorageSystem, and each would have to supply the new member before it compiled. Adapter classes that wrap a storage system would avoid that, but they bring an extra object and another layer of forwarding for something the type system already expresses. Moving declarations into base interfaces needs neither.

For implementers the move should cost nothing. A class that lists IStorageSystem is obliged to implement its base interfaces too, and a public member with the right name and signature satisfies them implicitly. Both implementers have public ReadDataRecord, WriteDataRecord and resetAllStatistics methods, so the record part is met as it stands. What still has to be checked is whether any class implements a moved member explicitly, with IStorageSystem as the qualifier. C# wants the declaring interface there, so such a member would need its qualifier updated. The public methods make that unlikely for the properties, but a full build settles it.

For consumers, member lookup on an interface includes its bases. An expression such as system.IP1, where system is an IStorageSystem, finds the property in IStorageSystemAddresses instead of in IStorageSystem, with the same IPAddress type. The one thing that could spoil this is a name declared by two unrelated bases, which would make the lookup ambiguous. The three new groups share no names with each other. None of the moved members carries a new modifier today, so IStorageObject probably declares none of them either; the build confirms that as well.

Take a system whose StatusCode is 7 and whose Status is the needs-attention state. Today a method that turns those two into a line of text has to take an IStorageSystem, and it reads 7 and that state from it. Afterwards the same method can take an IStorageSystemHealth, be handed the same object without a cast, and read the same 7 and the same state. A stand-in for it then needs two properties and nothing else. A method that keeps its IStorageSystem parameter reads identical values.

The record pair works the same way. Suppose code writes the three bytes 1, 2, 3 to record 4 of some group and later reads record 4 of that group. Today both calls go through IStorageSystem; afterwards they can go through IStorageSystemDataRecords with the same arguments in the same order. The interface contains no logic, so whether the three bytes come back is still up to the implementation. The difference is that an in-memory version for a test becomes a class with two methods.

There are some edges to be honest about. Reflection over the IStorageSystem type alone no longer lists the moved members, because GetProperties and GetMethods on an interface do not include those of its bases. Code that inspects the concrete class is unaffected. Assemblies that use the library should also be rebuilt together with it instead of mixed with older builds, which is the sensible routine for any interface change.

Collections need a small caution as well. A single IStorageSystem converts to IStorageSystemHealth, but a List of IStorageSystem does not convert to a List of IStorageSystemHealth, since List is invariant. Callers that hold lists or key-value pairs of storage systems simply keep their element type and pass individual items to the narrower methods.

The documentation has to move with the members or it becomes misleading. The remark that IP1 and IP2 are IPAddress values while credentials hold strings belongs on the address group, the warning that nothing ties StatusCode to Status belongs on the health group, and the note about the shared group and record number pair belongs on the record group. The summary of IStorageSystem keeps what it says about StorageSystem, WWN and SafeID, and points to the three parts. The wording on the individual members stays as it is, including the description of Duplex, because none of their meaning changes.

Since there is no behaviour here, the main test is that every project compiles with its sources untouched. Beyond that I would pin down the shape: assign one IStorageSystem stand-in to each of the three narrower types and assert that IP1, IP2, Duplex, StatusCode and Status give the same values through either route. A record written through IStorageSystemDataRecords should also be readable through IStorageSystem on the same object. That protects against someone later declaring one of these members a second time on IStorageSystem, which would hide the inherited one and could let the two views drift apart.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Also an IStorageObject, so it exposes a StorageSystem property of its own type. WWN and
-    /// SafeID are both WWN values compared by bytes. IP1 and IP2 are IPAddress here, while
-    /// credentials keep them as strings. StatusCode is a raw int beside the Status value, and
-    /// nothing here ties the two together. Records are read and written using the same group and
-    /// record number pair.
+    /// SafeID are both WWN values compared by bytes. The controller addresses, the reported
+    /// health and the data records come from <see cref="IStorageSystemAddresses"/>,
+    /// <see cref="IStorageSystemHealth"/> and <see cref="IStorageSystemDataRecords"/>, so code
+    /// that needs only one of those parts can ask for that part alone.
     /// </summary>
-    public interface IStorageSystem : IStorageObject
+    public interface IStorageSystem : IStorageObject, IStorageSystemAddresses,
+        IStorageSystemHealth, IStorageSystemDataRecords
     {
         string FriendlyName { get; }
 
@@ -22,16 +23,6 @@
         /// </summary>
         /// <value>The WWN of the storage system.</value>
         WWN WWN { get; }
-
-        /// <summary>
-        /// The IP address of the storage system.
-        /// </summary>
-        IPAddress IP1 { get; }
-
-        /// <summary>
-        /// The IP address of the second controller on the storage system
-        /// </summary>
-        IPAddress IP2 { get; }
 
         /// <summary>
         /// The name of the manufacturer of the hardware.
@@ -57,16 +48,6 @@
         /// The amount of space still available in the storage system.
         /// </summary>
         Size FreeCapacity { get; }
-
-        /// <summary>
-        /// The status code of this storage system.
-        /// </summary>
-        int StatusCode { get; }
-
-        /// <summary>
-        /// Possible States: OPTIMAL, NEEDS-ATTENTION, REPAIRING
-        /// </summary>
-        StorageSystemStatus Status { get; }
 
         /// <summary>
         /// The user label defined for this storage system or null if the interface does not support such a label (or if the user did not provide one).
@@ -99,12 +80,6 @@
         List<IController> Controllers { get; }
 
         /// <summary>
-        /// TRUE: During normal operating conditions -- IP1 associated with led on, IP2 associated with led off.
-        /// FALSE: If the primary controller has failed or in the process of rebooting -- IP1 and IP2 are both associated with led off.
-        /// </summary>
-        bool Duplex { get; }
-
-        /// <summary>
         /// The chassis serial number (also known as the tray-id).
         /// </summary>
         WWN SafeID { get; }
@@ -113,7 +88,14 @@
         /// This method resets the statistics for all components of the storage system (drives, controllers, volumes, etc).
         /// </summary>
         void resetAllStatistics();
+    }
 
+    /// <summary>
+    /// The data records kept on a storage system. Records are read and written using the same
+    /// group and record number pair.
+    /// </summary>
+    public interface IStorageSystemDataRecords
+    {
         /// <summary>
         /// This method writes a storage record into the appropriate storage record group.
         /// </summary>
@@ -130,4 +112,44 @@
         /// <returns>Returns a byte[] of the storage record.</returns>
         byte[] ReadDataRecord(DataRecordGroupID groupId, int recordId);
     }
+
+    /// <summary>
+    /// The controller addresses of a storage system. IP1 and IP2 are IPAddress here, while
+    /// credentials keep them as strings. Duplex tells how the two addresses are to be read.
+    /// </summary>
+    public interface IStorageSystemAddresses
+    {
+        /// <summary>
+        /// The IP address of the storage system.
+        /// </summary>
+        IPAddress IP1 { get; }
+
+        /// <summary>
+        /// The IP address of the second controller on the storage system
+        /// </summary>
+        IPAddress IP2 { get; }
+
+        /// <summary>
+        /// TRUE: During normal operating conditions -- IP1 associated with led on, IP2 associated with led off.
+        /// FALSE: If the primary controller has failed or in the process of rebooting -- IP1 and IP2 are both associated with led off.
+        /// </summary>
+        bool Duplex { get; }
+    }
+
+    /// <summary>
+    /// The reported health of a storage system. StatusCode is a raw int beside the Status value,
+    /// and nothing here ties the two together.
+    /// </summary>
+    public interface IStorageSystemHealth
+    {
+        /// <summary>
+        /// The status code of this storage system.
+        /// </summary>
+        int StatusCode { get; }
+
+        /// <summary>
+        /// Possible States: OPTIMAL, NEEDS-ATTENTION, REPAIRING
+        /// </summary>
+        StorageSystemStatus Status { get; }
+    }
 }
